The plant pool is empty when a scene starts, because each configured plant type gets a stack with nothing in it. The first plantings of every type therefore pay for instantiating and initializing a prefab during play, exactly when a player expects an instant response. Let designers choose in the inspector, per plant type, how many plants are ready in the pool once the scene has started. Types with no amount set should start empty, as now. An amount for a type that has no plant data should be ignored, and if a type is listed twice the larger amount should apply.

The pool only pays off once plants have been returned to it. At startup every configured type has an empty stack, so the first request for a type always falls into the branch that calls Instantiate on the plant prefab and then Initialize. If a player fills several plots before clearing any, each of those plantings takes that branch. The pool removes the cost of replanting but does nothing for the opening of a session, and that gap is what I want to close.

The amount has to be per type. A single number for the whole manager would build rare plants as eagerly as common ones and hold objects that nobody uses. The natural home might seem to be PlantData, next to the harvest time and the prefab, but that type is serialized through the key and value lists here, and its shape is shared with other code. How full the pool should be is a concern of the manager, so I keep a small serializable pair of type and count inside it and hold a list of those. Unity can serialize that list directly, so the dictionary flattening needs no change.

The list is initialized to an empty one. I know that one scene setup adds this component from code, and there nobody fills in inspector values; the list is then simply empty and the startup loop does nothing. Saved scenes that lack the new field should load the same way, so existing content starts with empty stacks as it does today.

For timing I choose Start over Awake. The stacks are still created in Awake, so they exist before any filling begins. Building a plant runs its Initialize and Reset, and those probably reach for other managers that set themselves up in their own Awake. Doing this work in Awake would make it depend on script order. Start runs after the Awake calls of the objects loaded with the scene, and it still falls at the beginning of the scene, where a short burst of instantiation is much less noticeable.

Another component may ask for a plant in its own Start before this one runs. That is harmless: the request builds a plant as it does now, and the filling afterwards still tops the stack up to the configured count. The loop starts at the number the stack already holds, so anything returned early is counted too. I read that number once as the starting index and do not test the live stack on each pass, so the loop always ends after a known number of steps.

The same starting index settles duplicates. If one type has an entry of 2 and a later entry of 4, the first builds two plants and the second starts at 2 and builds two more, which leaves four and not six. In the opposite order the second entry builds none. Zero and negative counts never satisfy the loop condition, so they need no check of their own. An entry for a type that has no stack, which means no plant data, is skipped, because there is no prefab to build from.

Take an entry with a count of 3 for a configured type, and five plantings of it before any plant comes back. Under the present code all five call Instantiate during play. With the new code three are built in Start, the first three plantings take those, and only the last two instantiate. With no entry for that type, all five are built on demand, just as before.

Instantiation and initialization now have two users, so I move them into one helper that both the on-demand branch and the startup filling call. Otherwise the harvest time would be handed to Initialize in two places that could drift apart. The on-demand path keeps its order: instantiate, initialize, then the shared Reset before the plant is handed out.

A plant waiting in the pool today has already been initialized and reset at least once, since it was handed out before it came back. I keep that true by calling Reset on each plant built ahead of time before it goes through PushPlant. It is reset again when it is taken, so time spent waiting does not count as growth. PushPlant only reparents and does not deactivate, so these plants wait under the pool parent in the same way returned ones do. It should be checked that this parent keeps them out of sight and idle, because they may now wait there from the very start.

A test should pin down that a count of 3 leaves three plants under the pool parent after Start, that the next three requests return those instances, and that a fourth builds a new one. It should also cover an empty list, a type without data, and the 2 and 4 duplicate in both orders. One consequence is worth knowing: a listed type whose prefab is missing now fails in Start and not at its first planting, which shows the mistake sooner.

@@ -1,8 +1,9 @@
 /*
  * Pools plants by plant type and builds fruit from per-type data. Inspector-edited PlantData is
  * kept in a dictionary, which is flattened into two parallel lists for Unity serialization and
- * rebuilt after load. Awake then makes one empty stack for each configured type. CreatePlant pops
- * a pooled plant, or instantiates and initializes a new one; DestroyPlant pushes a plant back.
+ * rebuilt after load. Awake then makes one empty stack for each configured type, and Start fills
+ * the stacks up to the amounts set in the inspector. CreatePlant pops a pooled plant, or
+ * instantiates and initializes a new one; DestroyPlant pushes a plant back.
  * CreateFruit spawns the harvested prefab through the multiplayer manager.
  */
 using Prinelix.DataStructures;
@@ -16,6 +17,21 @@
 {
   [SerializeField]
   private Transform _pooledPlantsParent;
+
+  /// <summary>
+  /// How many plants of one type should be waiting in the pool once the scene has started.
+  /// </summary>
+  [Serializable]
+  private class PrewarmEntry
+  {
+    public PlantType PlantType;
+    public int Count;
+  }
+
+  // A type without an entry starts with an empty stack.
+  [SerializeField]
+  private List<PrewarmEntry> _prewarmEntries = new List<PrewarmEntry>();
+
   [SerializeField]
   [HideInInspector]
   private List<PlantType> _keys;
@@ -62,6 +78,12 @@
    InitializePlantStacks();
   }
 
+  // Plants are built here and not in Awake, so that other objects have finished their own Awake.
+  private void Start()
+  {
+    PrewarmPlants();
+  }
+
   private void InitializePlantStacks()
   {
    foreach (var plantKvp in _plantData)
@@ -72,6 +94,29 @@
         _plantStacks.Add(plantType, new Stack<Plant>());
       }
    }
+  }
+
+  private void PrewarmPlants()
+  {
+    foreach (var entry in _prewarmEntries)
+    {
+      Stack<Plant> stack;
+      // Only configured types have a stack. Without plant data there is no prefab to build from.
+      if (!_plantStacks.TryGetValue(entry.PlantType, out stack))
+      {
+        continue;
+      }
+
+      // Counting starts at what the stack already holds, so when a type is listed twice the
+      // larger count applies, not the sum.
+      for (var i = stack.Count; i < entry.Count; i++)
+      {
+        var plant = InstantiatePlant(entry.PlantType);
+        // Plants that come back to the pool have been reset before, so these are reset as well.
+        plant.Reset();
+        PushPlant(plant);
+      }
+    }
   }
 
   public InteractiveObject_FOOD CreateFruit(PlantType type)
@@ -107,13 +152,20 @@
     }
     else
     {
-      plant = Instantiate(_plantData[plantType].PlantPrefab);
-      // Only new instances are initialized. HarvestTime becomes the plant's growth time, which is
-      // used both for its stages and for its fruit.
-      plant.Initialize(this, plantType, _plantData[plantType].HarvestTime);
+      plant = InstantiatePlant(plantType);
     }
     // Reset runs on both paths, so a reused plant restarts its growth and fruit timers.
     plant.Reset();
+    return plant;
+  }
+
+  private Plant InstantiatePlant(PlantType plantType)
+  {
+    var data = _plantData[plantType];
+    var plant = Instantiate(data.PlantPrefab);
+    // Only new instances are initialized. HarvestTime becomes the plant's growth time, which is
+    // used both for its stages and for its fruit.
+    plant.Initialize(this, plantType, data.HarvestTime);
     return plant;
   }
 
